OCR requests with ordinary language tags such as "ko-KR", "fr-FR" or "de" end up with a language name that Tesseract does not use, so its models are never matched. Common Korean and European tags should resolve to the right Tesseract language, with or without a region.

At its end, NormalizeLanguage returns any value it has not recognized, only lowercased. That suits someone who already types a Tesseract code, since "FRA" becomes "fra". It does not suit an ordinary language tag: "fr-FR" comes out as "fr-fr" and "ko" stays "ko", while Tesseract names those languages "fra" and "kor". The availability check probably then looks for a model under the wrong name and reports the engine as unavailable, even when the right model is installed. A caller such as the Windows 7 PDF fallback hands the requested OCR language straight to GetAvailability, so a tag can reach this point.

I map the primary part of the tag in the final return and keep the lowercased value as the default arm. Repeating an equality test plus a prefix test for each language would be long, and the region makes no difference for these seven languages. Cutting every tag to its first part without a table would not help either, because "de" and "deu" do not follow from each other. I give each language a single model and do not append English, so a user needs no second model for these tags.

With the new lines "fr-FR" gives "fra", "ko-KR" gives "kor" and "pt-BR" gives "por". "FRA" still gives "fra", because its first part is "fra", which is not in the table. A longer code such as "deu_frak" also passes through whole, since the default arm returns value and not the shortened part. I split tag on the hyphen; it should be the hyphenated form of the input, which would make "fr_FR" work too. A tag outside the table, such as "sr-RS", still comes out as "sr-rs", and the summary should say so.

A test should pin each of the seven tags bare, at least one with a region and one in mixed case, plus "FRA", "deu_frak" and an unmapped tag for the default arm. The values other callers pass, an empty string and "eng", should keep giving "eng".

@@ -198,7 +198,9 @@
 
     /// <summary>
     /// Returns a Tesseract language code. Examples: null or blank gives "eng", "CHI_SIM" gives
-    /// "chi_sim", and any value containing "+" is lowercased as given.
+    /// "chi_sim", "fr-FR" gives "fra", and any value containing "+" is lowercased as given.
+    /// A tag for a language without a mapping is only lowercased, so such a language has to be
+    /// requested by its Tesseract code.
     /// </summary>
     internal static string NormalizeLanguage(string? languageTag)
     {
@@ -244,8 +246,19 @@
             return "chi_sim+eng";
         }
 
-        // Unrecognized values such as "FRA" are passed through lowercased, giving "fra".
-        return value.ToLowerInvariant();
+        // Only the primary part of the tag selects the model, so "pt-BR" and "pt" both give "por".
+        return tag.Split('-')[0].ToLowerInvariant() switch
+        {
+            "ko" => "kor",
+            "fr" => "fra",
+            "de" => "deu",
+            "es" => "spa",
+            "it" => "ita",
+            "pt" => "por",
+            "ru" => "rus",
+            // Unrecognized values such as "FRA" are passed through lowercased, giving "fra".
+            _ => value.ToLowerInvariant()
+        };
     }
 
     internal static string? FindExecutable(string? toolsDirectory)
